An attack run in FaBao has no end other than contact. Once an object is in the Atk state it keeps steering at its target, and if its turning circle is wider than the contact distance it can circle a nearby target indefinitely without touching it. Whoever sets up the object should be able to cap how long a run may last, and choose how long the object then waits before trying again. A run that hits in time should behave as it does now, and objects that set no cap must keep attacking without limit.

AtkStep recomputes TargetAng from the direction to Target on every call, then tests whether the squared distance is at most 1. If it is, both objects go through BeHit. If it is not, the step returns true and State is left at Atk. Nothing in the step measures how long this has gone on, so a run that keeps missing never resolves itself.

That matters with the speeds the class ships with. MoveSpeed is 10 and RotSpeed is 360, which I read as units and degrees per second. An object turning as hard as it can covers 10 units in a full circle, a radius of about 1.59. A still target near the middle of that circle is always off to the side: the object turns towards it continuously and never gets closer. The squared distance stays near 2.53, above the contact limit of 1. The small random nudges may break the pattern eventually, but nothing guarantees it.

I want a time limit on the run, after which the object goes back to WaitAtk. That state already has the right gate for a fresh attempt: it counts waitcd down and switches to Atk only when dis has reached disatk squared and waitcd is no longer positive. A new run therefore starts from some distance away, not from inside the tight circle. Widening the contact distance would also stop the circling, but it would make every hit easier and alter fights that work today. Raising RotSpeed would change how the object handles everywhere. A limit touches only runs that fail.

The limit is a public field like the speeds, and it defaults to zero, meaning no cap. Existing objects then keep their current behaviour until someone chooses a value. The wait after a failed run gets its own field, with a default of one second. BeHit draws waitcd from 2 to 5, which suits a collision, but a miss is a different event and a designer may well want a quicker second try. The comment on waitcd names BeHit as its source, so it has to mention the new one too.

The elapsed time is a private counter that starts from zero when WaitAtkStep switches to Atk, and is cleared again when a run is abandoned. It counts up rather than down, so the cap is compared with its current value on each step and can be adjusted in the middle of a run. State is public, so other code could write Atk into it directly; such a run would carry on from whatever time had accumulated since the last reset. I accept that, because the ordinary route into an attack goes through WaitAtkStep.

Order matters on the last step. Contact is tested first and the time check sits in the else branch, so a hit on the very step where time runs out still counts as a hit and both objects are knocked back. Putting the time check first would discard that hit. The step still returns true when it gives up, as it does for any other miss, so its return value does not change. A zero or negative retry wait simply means waitcd no longer holds the object back, and the distance test alone decides.

Take the circling object with a cap of 3 seconds, a retry wait of 1 and a step of 0.02. At present, call after call finds about 2.53 against 1 and State remains Atk. With the cap, after roughly 150 calls the state becomes WaitAtk with waitcd at 1, and about 50 further steps pass before another attack is allowed, provided the distance is sufficient by then. With the cap left at zero, the same input stays in Atk exactly as before.

A test should pin down those two cases, plus contact on the expiring step and a second run receiving its full time. Other code in the program reads Target on objects like these, probably through a different class; I leave Target and every existing public field as they are, so those uses have nothing to adapt to.

@@ -21,6 +21,15 @@
 
     public float MoveSpeed = 10f;
     public float RotSpeed = 360f;
+    /// <summary>
+    /// Longest attack run in seconds; when it passes without contact, Atk goes back to WaitAtk.
+    /// Zero or less means no limit, so a run lasts until contact.
+    /// </summary>
+    public float AtkTimeLimit = 0f;
+    /// <summary>
+    /// Seconds to wait before the next attack after a run that reached AtkTimeLimit.
+    /// </summary>
+    public float AtkRetryWait = 1f;
 
     /// <summary>
     /// Z angle in degrees, set by the step functions and read by the shared motion in FixedUpdate.
@@ -29,9 +38,14 @@
     private Vector3 knocktarget;
     private float knockrot;
     /// <summary>
-    /// Seconds left before WaitAtk may switch to Atk; BeHit draws it from 2 to 5.
+    /// Seconds left before WaitAtk may switch to Atk; BeHit draws it from 2 to 5, and an attack
+    /// run that reaches AtkTimeLimit sets it to AtkRetryWait.
     /// </summary>
     private float waitcd;
+    /// <summary>
+    /// Seconds spent in the current attack run, compared with AtkTimeLimit.
+    /// </summary>
+    private float atktime;
 
     // Use this for initialization
     void Start () {
@@ -117,6 +131,8 @@
         {
             if (waitcd <= 0f)
             {
+                // Every run gets the full AtkTimeLimit.
+                atktime = 0f;
                 State = emFaBaoState.Atk;
             }
             else
@@ -134,6 +150,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Steers at Target until contact, or until the run has used up AtkTimeLimit.
+    /// </summary>
     private bool AtkStep(float dt)
     {
         var dir = (Target.transform.position - transform.position).normalized;
@@ -149,7 +168,25 @@
             BeHit(Target.transform.position);
             Target.BeHit(transform.position);
         }
+        else if (AtkRunOver(dt))
+        {
+            // Out of time without contact, for example when circling a target that lies inside
+            // the turning circle. WaitAtk decides when the next run may start.
+            atktime = 0f;
+            waitcd = AtkRetryWait;
+            State = emFaBaoState.WaitAtk;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Adds dt to the current run and tells whether it has reached AtkTimeLimit; never true while
+    /// the limit is zero or less.
+    /// </summary>
+    private bool AtkRunOver(float dt)
+    {
+        atktime += dt;
+        return AtkTimeLimit > 0f && atktime >= AtkTimeLimit;
     }
 
     /// <summary>
